When a connector configuration has several problems, the services constructor reports only the first one. It throws at the first missing or null-returning delegate for the logger, the settings storer, the usage tracker or the cache, and never looks at the rest. Someone fixing a broken configuration has to fix one problem, run again and find the next. Construction should check all of these and then fail once, with every problem in a single exception. A configuration with exactly one problem should give the same message it gives today.

The constructor of APIConnectorServices turns a ConnectorCfg into the service bundle a connector uses. It first builds the Environment. It then resolves the logger, the user-specific settings storer, the usage tracker, the two in-memory stores and the serialisation delegates, and finally, when a cache is needed, the user cache. Each mandatory piece is guarded by an immediate throw. A missing GetLogger throws "cfg.GetLogger = null". A GetLogger that returns null throws "cfg.GetLogger returned null.". The settings storer and the cache each have a pair of messages for "delegate is null" and "delegate returned null". The usage tracker throws only when its delegate returns null, because a missing tracker delegate falls back to DummyAPIUsageTracker.

Because every check throws straight away, the first failure hides all later ones. If the logger delegate is missing, nothing below it runs, so the settings storer and the cache are never checked. Everything that goes wrong here comes from the configuration, so the person who sees the exception is the one assembling a ConnectorCfg. They get a drip of errors, one per attempt. The wrapper builds these services with the connector cast to IRequireACache and the cfg it was given, so each failed attempt probably costs a full connector setup.

What I want is to run every check I already have, note each failure, and throw once at the end. Nothing else changes. Which problems count, their exact wording, the dummy tracker fallback and the NeedCache rule all stay as they are. Only the timing changes: the throw moves from the first problem to after the last check.

To keep the constructor readable I will not repeat a collect-and-continue pattern four times. I will add a small private static generic helper. It takes four things: whether the delegate is present, a lambda that invokes it, the two messages and the list of problems. If the delegate is absent it records the missing message and returns null. Otherwise it invokes the lambda and records the null-result message when the result is null. I pass "is the delegate present" as a bool and the call as a lambda, not the delegate itself. The config members may be typed as custom delegate types rather than Func, and comparing them to null and calling them with () is exactly what the code already does. The lambda wraps that call, so I assume nothing about the declared delegate types.

A second private static helper runs at the very end of the constructor. With no problems it returns. With exactly one it throws a DalnebexException carrying that message unchanged, so every configuration that fails today for a single reason fails with the same text. With two or more it numbers them in the order the checks ran and throws one DalnebexException that states the count. I keep DalnebexException rather than adding a subclass. Callers that catch it today keep catching it, and I rely only on the string constructor the file already uses.

The logger needs care because the DataHelper is built from it. If no logger is obtained I skip the DataHelper and carry on collecting. That is safe: a missing logger is always a recorded problem, so the constructor throws before the half-built object can be seen. The readonly fields that stay unassigned in that case never escape.

The usage tracker keeps its two branches. With no delegate it still gets a DummyAPIUsageTracker and records nothing. With a delegate, it goes through the helper with the presence flag set to true, so only the "returned null." message can be recorded. The missing message is passed as null because that path cannot be reached. The cache keeps its NeedCache rule exactly. A null decider still means a cache is needed. When NeedCache is false, the user cache delegate is never touched and NotACache.Default is used, so a config without GetUserSpecificCache stays valid in that case.

Here is a concrete example. Take a cfg where GetLogger is null, GetUserSpecificSettingsStorer is null, GetUserSpecificAPICallLogger is absent and GetUserSpecificCache is null, with a connector that does not implement IRequireACache. Today the constructor throws "cfg.GetLogger = null" and stops. With the new code it throws "cfg has 3 problems: 1) cfg.GetLogger = null 2) cfg.GetUserSpecificSettingsStorer is null. 3) cfg.GetUserSpecificCache is null." The tracker is missing too, but that is not reported, because it falls back to the dummy as before.

A second example: a cfg that is fine except that GetUserSpecificCache returns null, and a cache is needed. Both the present and the new code throw a DalnebexException whose message is exactly "cfg.GetUserSpecificCache() returned null.". Single-problem configurations behave exactly as before.

One behavioural difference has to be accepted and named. Delegates after a failing one are now invoked, where before they never ran. With a missing logger, the settings, tracker and cache delegates are still called. These are factory delegates handed in by the wrapper, so calling them should be harmless. But a delegate with side effects now runs in cases where it used to be skipped. Building them is what the constructor is for, so I consider this acceptable.

I leave exceptions thrown by the delegates themselves alone. If a settings-storer factory throws, that exception still propagates at once with its own type. Wrapping it into a recorded problem would lose the original exception and its stack, and this change is about reporting configuration problems, not masking failures. The same goes for the in-memory store calls and the serialisation delegates. They are fetched without any checks today, and I do not add new categories of problem. Any failure there still surfaces immediately, as it does now.

The comments in the constructor have to follow the new behaviour. The logger comment says each failure case "throws with its own message". The settings comment says a failure "aborts construction". The tracker comment says a null result is "treated as an error". I reword them to say that the problem is recorded and that construction fails once all checks have run. I also add an XML summary on the constructor describing the collect-then-throw contract and the message shapes. The Environment comment ("Built before anything else") and the cache comment stay true as written.

I need System.Collections.Generic for the List of problem strings. string.Join and string interpolation come from System, which is already imported. Nothing else in the file changes. The explicit interface members, the helper factories, the IEncryptor forwarding and the nested Environment class are untouched, and the wrapper's call site compiles and behaves as before for valid configurations.

Tests should pin down several cases. A fully valid cfg constructs without throwing. Each single problem alone yields exactly its old message, including "cfg.GetLogger = null" without a trailing period. Two or three problems together yield one exception with the count and the numbered messages, in logger, settings, tracker, cache order. A missing tracker delegate is never reported. With a decider whose NeedCache is false, a missing cache delegate is never reported and the cache delegate is never called. A test should also check that the settings and cache delegates are invoked even when the logger delegate is missing, since that is the behavioural difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Dummy_Implementations;
 using APIConnectorInterfaces.Exceptions;
@@ -33,8 +34,19 @@
 		private readonly IInMemoryStore _connectorWideInMemoryStore;
 		private readonly IEnvironment _env;
 
+		/// <summary>
+		/// Validates the configuration and resolves every service it supplies. Problems with the
+		/// logger, settings storer, usage tracker and cache are collected rather than thrown one at
+		/// a time; if any are found, a single DalnebexException is thrown once all checks have run.
+		/// A lone problem keeps its usual message; several are numbered together in one message.
+		/// Exceptions thrown by the configuration delegates themselves still propagate immediately.
+		/// </summary>
 		internal APIConnectorServices(IRequireACache cacheDecision, ConnectorCfg cfg)
 		{
+		    // Every configuration problem found below is recorded here and reported together at
+		    // the end of the constructor, so a broken config shows all of its faults at once.
+		    var problems = new List<string>();
+
 		    // Built before anything else. ProxyFunc is a lambda, so each read of IsProxyEnabled
 		    // queries the global settings at that moment instead of keeping a value from
 		    // construction time.
@@ -50,49 +62,34 @@
 		    };
 
             // The logger is resolved first because the DataHelper below needs it. A null delegate
-            // and a delegate returning null each throw with their own message.
-            if (cfg.GetLogger == null)
-		    {
-                throw new DalnebexException($"cfg.GetLogger = null");
-		    }
-			_logger = cfg.GetLogger();
-			if (_logger == null)
+            // and a delegate returning null each record their own message. The DataHelper is only
+            // built when a logger was obtained; without one, construction fails at the end anyway.
+            _logger = ResolveService(cfg.GetLogger != null, () => cfg.GetLogger(),
+                $"cfg.GetLogger = null", $"cfg.GetLogger returned null.", problems);
+			if (_logger != null)
 			{
-                throw new DalnebexException($"cfg.GetLogger returned null.");
+			    _dataHelper = new DataHelper(_logger);
 			}
-			_dataHelper = new DataHelper(_logger);
-
-
-			// The settings storer is mandatory: both a missing delegate and a null result abort
-			// construction.
-			ISettingsStorer settings = null;
-			if (cfg.GetUserSpecificSettingsStorer != null)
-			{
-				settings = cfg.GetUserSpecificSettingsStorer();
-				if (settings==null) 
-				{
-                    throw new DalnebexException($"cfg.GetUserSpecificSettingsStorer() returned null.");
-				}
-			}
-			else
-			{
-                throw new DalnebexException($"cfg.GetUserSpecificSettingsStorer is null.");
-			}
-			_settingsStorer=settings;
+
+
+			// The settings storer is mandatory: both a missing delegate and a null result are
+			// recorded as problems and abort construction once every check has run.
+			_settingsStorer = ResolveService(cfg.GetUserSpecificSettingsStorer != null, () => cfg.GetUserSpecificSettingsStorer(),
+                $"cfg.GetUserSpecificSettingsStorer is null.", $"cfg.GetUserSpecificSettingsStorer() returned null.", problems);
 
 			
-			// The usage tracker is optional. With no delegate a DummyAPIUsageTracker is used, but
-			// a delegate that returns null is treated as an error rather than falling back to the
-			// dummy.
+			// The usage tracker is optional. With no delegate a DummyAPIUsageTracker is used and
+			// nothing is recorded, but a delegate that returns null is recorded as a problem
+			// rather than falling back to the dummy.
 			if (cfg.GetUserSpecificAPICallLogger == null)
 			{
 				_apiTracker = new DummyAPIUsageTracker();
 			}
 			else
 			{
-				_apiTracker = cfg.GetUserSpecificAPICallLogger();
-                if(_apiTracker==null)
-                    throw new DalnebexException($"cfg.GetUserSpecificAPICallLogger() returned null.");
+				// The delegate is known to be present here, so only a null result can be recorded.
+				_apiTracker = ResolveService(true, () => cfg.GetUserSpecificAPICallLogger(),
+                    null, $"cfg.GetUserSpecificAPICallLogger() returned null.", problems);
 			}
 
 
@@ -116,22 +113,61 @@
 
             if (needCache)
             {
-                if (cfg.GetUserSpecificCache != null)
-                {
-                    _cache = cfg.GetUserSpecificCache();
-                    if (_cache == null)
-                        throw new DalnebexException($"cfg.GetUserSpecificCache() returned null.");
-                }
-                else
-                {
-                    throw new DalnebexException($"cfg.GetUserSpecificCache is null.");
-                }
-
+                _cache = ResolveService(cfg.GetUserSpecificCache != null, () => cfg.GetUserSpecificCache(),
+                    $"cfg.GetUserSpecificCache is null.", $"cfg.GetUserSpecificCache() returned null.", problems);
             }
             else
             {
                 _cache = NotACache.Default;
             }
+
+            // All checks have run; fail now if any of them recorded a problem.
+            ThrowIfConfigurationInvalid(problems);
+        }
+
+        /// <summary>
+        /// Resolves one service from the configuration. When the delegate is absent the missing
+        /// message is recorded; when it returns null the null-result message is recorded. In both
+        /// cases null is returned so the constructor can carry on checking the rest of the config.
+        /// Exceptions thrown by the delegate are not caught.
+        /// </summary>
+        private static T ResolveService<T>(bool delegatePresent, Func<T> invoke, string missingMessage, string nullResultMessage, List<string> problems) where T : class
+        {
+            if (!delegatePresent)
+            {
+                problems.Add(missingMessage);
+                return null;
+            }
+
+            T service = invoke();
+            if (service == null)
+            {
+                problems.Add(nullResultMessage);
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// Throws a single DalnebexException describing every recorded problem. A lone problem is
+        /// thrown with its message unchanged; several are numbered in the order they were found.
+        /// </summary>
+        private static void ThrowIfConfigurationInvalid(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            if (problems.Count == 1)
+            {
+                // A single problem keeps the exact message it has always had.
+                throw new DalnebexException(problems[0]);
+            }
+
+            var numbered = new List<string>(problems.Count);
+            for (int i = 0; i < problems.Count; i++)
+            {
+                numbered.Add($"{i + 1}) {problems[i]}");
+            }
+            throw new DalnebexException($"cfg has {problems.Count} problems: {string.Join(" ", numbered)}");
         }
 
         IEnvironment IAPIConnectorServices.Environment => _env;
